The exchange-code panel in the role info view has a cancel button, but pressing it does nothing. Once the panel is open, the only way to close it is a successful exchange. The OK button also sends whatever is in the input. That includes an empty field, one with only spaces, and the placeholder text that a successful exchange writes back into the field. Each of these shows the loading panel and fires a request that cannot succeed.

The cancel button should close the panel and reset the field. A blank or untouched code should show a tip instead of sending a request. Spaces around a typed code should not be sent.

The view declares a set of fields for the exchange flow: `exChangeButton`, `exChangePanel`, `exChangeNumberInput`, `exChangeChanelButton` and `exChangeOkButton`. `Start` subscribes click handlers for the open button and the OK button. It also subscribes them for the name, setting and quit buttons. It never subscribes anything to `exChangeChanelButton`. The cancel button is wired in the inspector, so the player sees it, but a click on it reaches nobody. `OpenExChangePanel` turns the panel on. The only place that turns it off again is `ExChangeSucceed`, which gameCore presumably reaches through SendMessage after a successful exchange. A player who opens the panel by mistake, or who has no code, has no way out.

The OK path has a second gap. `ExChangeOkButtonClick` copies `exChangeNumberInput.value` into `MainPlayer.mainPlayer.exChangeNumber` exactly as it stands. It then turns on the loading panel and sends `ExChangeController` to gameCore, with no check of any kind. An empty field is sent as an empty string. A code typed with a trailing space is sent with that space. `ExChangeSucceed` resets the field by setting `value` to `defaultText`, so after one successful exchange the placeholder sentence is the real value of the input. Pressing OK again submits the placeholder itself as a code.

The loading panel is the costly part. The comment in `ExChangeOkButtonClick` says it stays on until `ExChangeSucceed` turns it off. A request for a nonsense code will probably never produce that message, so the player is left behind the loading panel. Stopping bad input before the loading panel is switched on helps more than anything done after the request is out.

For the cancel button, I want the same cleanup that `ExChangeSucceed` already performs: put the input back to its default text and deactivate the panel. I will move those two lines into a private helper, `CloseExChangePanel`. `ExChangeSucceed` will keep turning off the loading panel and then call the helper. The new `ExChangeChanelButtonClick` handler will call only the helper, since no request is pending and the loading panel is not on. That keeps one definition of "closed" for both exits. The doc comment on `ExChangeSucceed` still reads correctly, because it still resets the input to its default text and closes the panel. The handler is subscribed in `Start` next to the OK handler, in the same `UIEventListener.Get(...).onClick +=` form the file uses for every button.

I considered resetting the field to an empty string instead of `defaultText`. That would remove the placeholder-as-value oddity at its source. However, it changes what `ExChangeSucceed` visibly does, and its comment promises the default text. The input probably also relies on that value to show the hint after a reset. So I leave the reset as it is and make the validation aware of it: a value equal to `defaultText` counts as nothing typed.

The reading of the input goes into a second helper, `GetExChangeNumber`, placed next to the cancel handler. It first returns an empty string when `value` is null or empty. It then returns an empty string when `value` equals `exChangeNumberInput.defaultText` exactly. The comparison happens before trimming, so a placeholder that itself contains spaces still matches. Last, it trims surrounding whitespace and returns the result. A field holding only spaces therefore comes back empty as well. The null check is there because the empty test with `string.IsNullOrEmpty` covers it for free, not as a general guard.

`ExChangeOkButtonClick` calls this helper first. When the result is empty, it shows a tip and returns before anything else happens: nothing is stored on `MainPlayer`, the loading panel is not switched on, gameCore gets no message, and the panel stays open so the player can type a code. The tip is built the same way as the file's other tips. It is a `List<string>` holding the message "请输入兑换码" and "0", sent to `Globe.MainPanel` with `OpereteTips`. I build it inline rather than adding a shared tip helper. The other handlers build theirs inline too, and rewriting them would go beyond this task.

When the result is not empty, the method continues as before. The one difference is that it stores the trimmed code in `MainPlayer.mainPlayer.exChangeNumber` instead of the raw input value. This is the change a caller would notice: gameCore's `ExChangeController` now reads a code without surrounding spaces. Exchange codes do not plausibly carry meaningful leading or trailing whitespace, so this should only turn failures into successes. Spaces inside a code are left alone. I update the comment above the assignment to say the code is stored trimmed.

Two examples. Input "  AB12CD " today stores "  AB12CD " and sends the request. With the change it stores "AB12CD" and sends the request. An untouched field after a successful exchange holds the default text. Today that text is stored as the code, the loading panel goes on and the request fires. With the change, the tip "请输入兑换码" appears and nothing else happens. An empty field behaves the same way as the untouched one. A field of three spaces passes the first two checks, trims to empty, and also gets the tip.

Some things stay unchanged. The `ExChangeController` message name, the `exChangeNumber` field on `MainPlayer`, and the `ExChangeSucceed` method name, which gameCore probably calls by string, all keep their names and meanings. Opening the panel still only activates it. Since cancel and success both reset the field, reopening starts from the default text either way. No existing method name changes, so anything that reaches this view through SendMessage keeps working.

A test, probably a play-mode test with the prefab's references assigned, should cover the following. Clicking cancel deactivates `exChangePanel` and sets the input back to `defaultText` without touching the loading panel. Clicking OK with an empty, all-space or default-text value leaves `MainPlayer.mainPlayer.exChangeNumber` unchanged, leaves `Globe.LoadingPanel` inactive and keeps the panel open. Clicking OK with a padded code stores the trimmed code and activates the loading panel. A further case should call `ExChangeSucceed` and then OK, and confirm that the placeholder is not sent.

One edge is that a real code might happen to equal the placeholder sentence. That cannot happen in practice, because the placeholder is prompt text, not a code. Another is that `defaultText` may be null. In that case the equality check simply never matches a non-empty value, and the empty and trim checks still apply.

@@ -36,6 +36,7 @@
     void Start() {
         UIEventListener.Get(exChangeButton.gameObject).onClick += OpenExChangePanel;
         UIEventListener.Get(exChangeOkButton.gameObject).onClick += ExChangeOkButtonClick;
+        UIEventListener.Get(exChangeChanelButton.gameObject).onClick += ExChangeChanelButtonClick;
         UIEventListener.Get(changeCharNameButton.gameObject).onClick += ChangeCharNameButtonClick;
         UIEventListener.Get(settingButton.gameObject).onClick += SettingButtonClick;
         UIEventListener.Get(quitGameButton.gameObject).onClick += QuitGameButtonButtonClick;
@@ -85,11 +86,51 @@
         exChangePanel.SetActive(true);
     }
 
+    /// <summary>
+    /// 取消兑换
+    /// </summary>
+    /// <param name="sender"></param>
+    private void ExChangeChanelButtonClick(GameObject sender)
+    {
+        // No request is pending here, so only the panel is closed; the loading panel is left alone.
+        CloseExChangePanel();
+    }
+
+    /// <summary>
+    /// Returns the typed code without surrounding spaces, or an empty string when nothing real was
+    /// typed: an empty input and one still holding the default text both count as empty.
+    /// </summary>
+    private string GetExChangeNumber()
+    {
+        string value = exChangeNumberInput.value;
+        if (string.IsNullOrEmpty(value))
+        {
+            return "";
+        }
+        // ExChangeSucceed and the cancel button put the default text back as the input's value.
+        if (value == exChangeNumberInput.defaultText)
+        {
+            return "";
+        }
+        return value.Trim();
+    }
+
     private void ExChangeOkButtonClick(GameObject sender)
     {
-        // The input is stored on MainPlayer before the message is sent, because the request itself
-        // is issued through gameCore, not by this view.
-        MainPlayer.mainPlayer.exChangeNumber = exChangeNumberInput.value;
+        string exChangeNumber = GetExChangeNumber();
+        // Nothing typed: show a tip and keep the panel open instead of sending a request that
+        // cannot succeed and would leave the loading panel on.
+        if (exChangeNumber.Length == 0)
+        {
+            List<string> texts = new List<string>();
+            texts.Add("请输入兑换码");
+            texts.Add("0");
+            Globe.MainPanel.SendMessage("OpereteTips", texts);
+            return;
+        }
+        // The trimmed input is stored on MainPlayer before the message is sent, because the request
+        // itself is issued through gameCore, not by this view.
+        MainPlayer.mainPlayer.exChangeNumber = exChangeNumber;
         // The loading panel stays on until ExChangeSucceed turns it off.
         Globe.LoadingPanel.SetActive(true);
         Globe.gameCore.SendMessage("ExChangeController");
@@ -102,6 +143,15 @@
     private void ExChangeSucceed()
     {
         Globe.LoadingPanel.SetActive(false);
+        CloseExChangePanel();
+    }
+
+    /// <summary>
+    /// Puts the input back to its default text and hides the exchange panel. Used after a successful
+    /// exchange and by the cancel button.
+    /// </summary>
+    private void CloseExChangePanel()
+    {
         exChangeNumberInput.value = exChangeNumberInput.defaultText;
         exChangePanel.SetActive(false);
     }
